PointD can be added and negated, but it has no binary subtraction and no way to scale by a number. Any code that needs the vector from one point to another, a midpoint, or an offset scaled by a width or rate has to spell out X and Y by hand or write `a + (-b)`. Contour editing does this kind of arithmetic often. PointD should support subtraction of two points, and multiplication and division by a scalar, with the same empty-point and floating-point behaviour that addition has today. Existing uses must keep working unchanged.

PointD is a small value type holding two doubles. Besides distance and angle helpers, its arithmetic is limited to `operator +` for two points and unary `operator -`. The struct summary calls it a coordinate, but the callers already treat it as a vector too. The editor moves a contour by a `PointD aOffset`, and the block code works with rates along a segment and with offsets scaled by a width and height. Those calculations can only be written by taking the components apart. The one shortcut the type offers for "b minus a" is `b + (-a)`, which is clumsy and hides the intent.

What is missing is the rest of the basic vector operations: the difference of two points, and scaling by a double in both directions. I want `p2 - p1` to give the displacement, `p1 + (p2 - p1) * rate` to give a point along a segment, and `offset / 2` to halve an offset. These belong in this file because they are about what a 2D double pair is. They are not a generic helper that would fit any class.

I am using operator overloads rather than named methods such as Subtract or Scale. The file already expresses addition and negation as operators, so consistency points that way. Overloads also leave every existing call site untouched. Adding a binary `-` next to the existing unary `-` is legal in C# and does not change how `-a` resolves. Unary minus, which a caller already uses in `new PointD(x, -l2.Value)`, applies there to a double anyway, so nothing shifts. For multiplication I am adding both `PointD * double` and `double * PointD`. Leaving one order out would make `2 * p` fail to compile while `p * 2` works, and that is a trap. I am only adding division by a double. Dividing a scalar by a point has no sensible meaning.

Division by zero needs a decision. The existing operators never throw; they just apply IEEE arithmetic component by component. I am keeping that behaviour, so `new PointD(2, -3) / 0` gives (Infinity, -Infinity), and `0 / 0` in a component gives NaN. Throwing would make these operators behave differently from `+`. Tool.cs also returns PointD.Empty rather than throwing when a determinant is zero. That suggests the codebase prefers sentinel values over exceptions for degenerate geometry. I will state this behaviour in the doc comment so nobody assumes a guard exists.

The empty point also needs care. PointD.Empty is (NaN, NaN), and IsEmpty checks that both components are NaN. NaN propagates through subtraction, multiplication and division, so `PointD.Empty - p`, `PointD.Empty * 0` and `PointD.Empty / 2` all stay empty. That matches what `PointD.Empty + p` already does. A point with only one NaN component stays half-NaN, the same as under addition today. Equality is unaffected. `==` still compares components exactly, and NaN never equals NaN, just as before.

Some concrete values show the difference. Today the vector from (1, 1) to (3, 4) has to be written as `new PointD(3, 4) + (-new PointD(1, 1))`, or built from components, to get (2, 3). With the new operator, `new PointD(3, 4) - new PointD(1, 1)` gives (2, 3) directly. Scaling (2, -3) today means `new PointD(p.X * 2, p.Y * 2)`. Afterwards both `new PointD(2, -3) * 2` and `2 * new PointD(2, -3)` give (4, -6), and `new PointD(2, -3) / 2` gives (1, -1.5). A midpoint such as `(a + b) / 2` of (0, 0) and (4, 2) gives (2, 1).

Nothing else in the file has to change except the struct summary. It describes the type only as a coordinate, and it should mention that PointD can also be used as a displacement vector. I am not touching Distance, GetAngle or the equality members. I am also not rewriting callers in ContourBlock or Tool to use the new operators; that can happen separately.

A test should pin down that subtraction is the inverse of addition, so `(a + b) - b == a` for small whole-number values. It should check that `p * k` and `k * p` agree, that `p / k` equals `p * (1 / k)` for a simple k such as 2, and that division by zero gives infinities instead of throwing. It should also check that `PointD.Empty` stays empty under each new operator.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 倍精度の座標を表す構造体
+    /// （位置だけでなく、移動量などのベクトルとしても使用できる）
     /// </summary>
     [Serializable]
     public struct PointD
@@ -67,11 +68,44 @@
         }
 
         /// <summary>
+        /// 減算（b から a へのベクトル）
+        /// </summary>
+        public static PointD operator -(PointD a, PointD b)
+        {
+            return new PointD(a.X - b.X, a.Y - b.Y);
+        }
+
+        /// <summary>
         /// 符号反転
         /// </summary>
         public static PointD operator -(PointD a)
         {
             return new PointD(-a.X, -a.Y);
+        }
+
+        /// <summary>
+        /// スカラー倍
+        /// </summary>
+        public static PointD operator *(PointD a, double scale)
+        {
+            return new PointD(a.X * scale, a.Y * scale);
+        }
+
+        /// <summary>
+        /// スカラー倍
+        /// </summary>
+        public static PointD operator *(double scale, PointD a)
+        {
+            return new PointD(a.X * scale, a.Y * scale);
+        }
+
+        /// <summary>
+        /// スカラーによる除算
+        /// （0 で割った場合は例外とせず、各成分が無限大または NaN になる）
+        /// </summary>
+        public static PointD operator /(PointD a, double divisor)
+        {
+            return new PointD(a.X / divisor, a.Y / divisor);
         }
 
         /// <summary>
